When a window fades out while another opens, both are active and may hold objects with the same name. A tap, hold or drag by that name can hit the invisible window. The `name#n` form also counts objects that show does not list. Lookups should prefer what show lists.

`Find` searches every active `GameObject`, in the order `FindObjectsOfType` returns them. It tries a full path first, then the end of a path, then a bare name. A window that is closing keeps its objects active while its `UIPanel` fades out. `Seen` treats such objects as not seen, so show leaves them out. `Find` does not check this. So "tap Back" during a transition can land on the faded window's Back button rather than the one the player just read in show.

The numbered form has the same problem. The comment promises "the n-th of the objects so named, in show's order", yet the count covers every active object. Take a faded window and a visible window that each hold a "Back" button. Show lists one Back, but today "Back#1" may return the faded one and "Back#2" the visible one. With the fix, "Back#1" is the visible button and "Back#2" returns null, which matches what show lists.

I do not want to drop unseen objects entirely. Tests look up things like "Ingame/SpeedMeter" and "Users/Grid" directly, and some of those may sit under a panel whose alpha is low for reasons that have nothing to do with closing. The plain lookup therefore runs its three existing tries on the seen objects first. Only if that finds nothing does it repeat them on all active objects. A name that resolves today still resolves, to the same object whenever no visible object shadows it. The numbered form counts only seen objects, as its comment already claims. To avoid writing the three tries twice, I move them into a small private helper that takes the list to search.

Test cases: two active panels, one at alpha 0, each with a child named alike. A bare-name tap must reach the visible one. `#1` and `#2` must follow show. An object that exists only under the faded panel must still be found by its plain name. `Hold` and `Drag` go through `Find` and get the same behaviour without further changes.

@@ -154,14 +154,22 @@
 		}
 
 		// An active object by its full path, the end of its path, or its name; name#n is the n-th of the objects so named, in show's order.
+		// Objects that show lists come first, so a window fading out does not shadow the one opening; the others are found only when nothing seen matches.
 		public static GameObject Find(string name)
 		{
 			GameObject[] all = UnityEngine.Object.FindObjectsOfType<GameObject>();
+			GameObject[] seen = all.Where(Seen).ToArray();
 			name = name.Trim('/');
 			int cut = name.LastIndexOf('#');
 			if (cut > 0 && int.TryParse(name.Substring(cut + 1), out int n))
-				return all.Where(g => ("/" + PathOf(g)).EndsWith("/" + name.Substring(0, cut))).ElementAtOrDefault(n - 1);
-			return all.FirstOrDefault(g => PathOf(g) == name) ?? all.FirstOrDefault(g => PathOf(g).EndsWith("/" + name)) ?? all.FirstOrDefault(g => g.name == name);
+				return seen.Where(g => ("/" + PathOf(g)).EndsWith("/" + name.Substring(0, cut))).ElementAtOrDefault(n - 1);
+			return Match(seen, name) ?? Match(all, name);
+		}
+
+		// The first of the objects by full path, then by the end of its path, then by name.
+		static GameObject Match(GameObject[] objects, string name)
+		{
+			return objects.FirstOrDefault(g => PathOf(g) == name) ?? objects.FirstOrDefault(g => PathOf(g).EndsWith("/" + name)) ?? objects.FirstOrDefault(g => g.name == name);
 		}
 
 		// A faded-out panel (a window closing) is not seen, though still active.
